Preparation for a scene change depends on which call starts it. Loading the title or observer scene asynchronously does no preparation: a running match and its socket survive into the title, and the observer opens without the in-game atlases. The plain scene load to the title ends the match but leaves atlas textures bound, while the dedicated title call clears them. Make every route into a scene do the same atlas and match cleanup, so that no scene starts with missing art or leftovers. An already active scene should behave as it does today, including the null result from the asynchronous load.

The preparation for a scene change currently lives in two separate switch statements, one in LoadScene and one in LoadSceneAsync, and LoadLobbyScene and LoadTitleScene add further atlas work of their own. The copies have drifted apart. LoadScene has cases for Title, Lobby, Ingame, Observer and Story, whereas LoadSceneAsync has cases only for Lobby, Ingame and Story. Its comment even states that Title and Observer load with no atlas or socket change.

Observer is the clearest example. Suppose the lobby is active and a caller runs LoadSceneAsync(SceneName.Observer). IsLoadedScene returns false, no case matches, and SceneManager.LoadSceneAsync("Observer") starts with the lobby atlases still bound and the in-game ones not loaded. The same target through LoadScene runs UnloadAtlasLobby and LoadAtlasIngame first. The materials are shared, so UI that draws with an unbound in-game atlas probably shows up blank.

Title goes wrong in the other direction. From a running match, LoadSceneAsync(SceneName.Title) calls neither Ingame.inst.Destroy() nor DestroySocket(0.1f), so the match object and its socket are left as they are when the title loads. LoadScene(SceneName.Title) does both. A caller who picks the asynchronous version only to show progress therefore gets a different game state, which nothing in the method's name suggests.

There is a third difference between the two synchronous routes to the title. LoadTitleScene calls UnloadAtlasIngame and UnloadAtlasLobby before LoadScene, but the Title case inside LoadScene touches no atlas at all. A direct LoadScene(SceneName.Title) from the lobby thus keeps the lobby textures bound for a scene that, judging by LoadTitleScene, does not need them.

The smallest repair would be to add the missing Title and Observer cases to the switch in LoadSceneAsync. I don't want that, because it leaves two lists that must be kept in step by hand, and this is exactly how the present gap arose. I prefer to state once what each target needs and have both loaders ask for it.

I split the preparation into two private methods, SwapAtlases and ReleaseMatch, instead of writing one. The reason is LoadLobbyScene, which refreshes the atlases even when the lobby is already active, yet does not destroy the socket in that case, because LoadScene skips its whole preparation. A single combined method would either destroy a socket there that survives today, or need a flag to prevent it. With two methods, LoadLobbyScene can call SwapAtlases alone when the lobby is active and hand everything else to LoadScene.

That also removes a repetition. At present LoadLobbyScene runs UnloadAtlasIngame and LoadAtlasLobby, and then LoadScene runs the same pair again when the lobby is not yet active. Under the new lines the pair runs once on either path, and the atlas calls it makes are the same ones as before. The end state should be identical, just with less work during the switch.

LoadTitleScene can shrink to a single call. Its own check for an active title duplicates the else branch of LoadScene, which already calls SceneTitle.Instance.InitApp() for that target. When the title is not active, the atlas clearing now comes from SwapAtlases, and the match and socket are destroyed after it. That is the order LoadTitleScene produces today, so its callers get the same sequence.

The order matters for the lobby too. The present Lobby case unloads the in-game set, loads the lobby set, and only then destroys the socket. Calling SwapAtlases before ReleaseMatch keeps this. For a direct LoadScene(SceneName.Title) the atlas clearing is new, and it comes before the match is destroyed, just as it already does when the call goes through LoadTitleScene.

ReleaseMatch must stay narrow. Only the title destroys Ingame.inst, and only the title and the lobby destroy the socket, both with 0.1f as now. Ingame, Observer and Story must leave the socket alone. I know that SceneTitle creates a socket named "Ingame_Socket_Rejoin" through CreateSocket, and it probably carries that socket into the match scene, so a broader teardown would break rejoining. The existing null checks on both instances stay, since a switch from the lobby to the title can easily happen with no match running.

Already active scenes need care because callers may depend on them. LoadSceneAsync returns null in that case, and I keep this, including for the title, which it does not reinitialise. Calling InitApp there would be a new effect that callers have not asked for, so I mention the difference from LoadScene in the comment instead. Both loaders still do their preparation inside the IsLoadedScene check, so repeated calls for the same active scene tear nothing down.

One consequence of the asynchronous title load deserves attention. The match is now destroyed and the atlases are cleared before the operation starts, so the outgoing scene can remain on screen for a while without them. The asynchronous lobby load already behaves this way with its atlases and socket, so callers of this method probably cover the screen. Any caller that loads the title asynchronously still has to be checked for code that uses Ingame.inst while it waits.

Scene names without a case keep their present treatment: SwapAtlases falls through its switch and ReleaseMatch matches neither condition, so such a scene simply loads. I considered a default branch that throws, but it would turn a load that works today into a failure. The comment on SwapAtlases says what happens, so whoever adds a scene knows where to give it an atlas set.

A test should drive both loaders with the same target and compare the results. For Observer from the lobby, the in-game materials should have textures and the lobby ones should not, whichever loader is used. For Title from a match, both loaders should destroy the match and the socket and clear the atlases. Further cases should pin that Ingame leaves an existing socket alone, that LoadSceneAsync returns null for the active scene, and that LoadLobbyScene in an active lobby refreshes the atlases without destroying the socket.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide client state in static members: player settings and daily markers kept in
  * PlayerPrefs, a notification list, and the shared atlas materials whose textures are bound and
- * cleared as scenes change. Scene switches go through LoadScene or LoadSceneAsync. These first
- * swap atlas textures (lobby set versus in-game set) and tear down the match objects or socket the
- * target scene does not need, then load the scene named after the enum value. The materials are
+ * cleared as scenes change. Scene switches go through LoadScene or LoadSceneAsync. Both prepare a
+ * target in the same way: SwapAtlases binds and clears the atlas sets (lobby versus in-game),
+ * ReleaseMatch tears down the match objects or socket the target does not need, and then the scene
+ * named after the enum value is loaded. The materials are
  * loaded once by the static constructor and only their mainTexture changes afterwards, so every UI
  * element using them sees each swap.
  */
@@ -166,6 +167,36 @@
   }
 
   /// <summary>
+  /// Binds the atlas set the target scene draws with and clears the sets it does not use. Both
+  /// scene loaders run this, so a scene gets the same atlases however it is loaded; a scene without
+  /// a case here keeps whatever is bound.
+  /// </summary>
+  private static void SwapAtlases(SceneName _sceneName)
+  {
+    switch (_sceneName)
+    {
+      // The title needs neither set; atlases shared by lobby and in-game stay bound.
+      case SceneName.Title:
+        UnloadAtlasIngame();
+        UnloadAtlasLobby();
+        break;
+
+      case SceneName.Lobby:
+        UnloadAtlasIngame();
+        LoadAtlasLobby();
+        break;
+
+      // Match-type scenes swap the lobby atlases for the in-game ones.
+      case SceneName.Ingame:
+      case SceneName.Observer:
+      case SceneName.Story:
+        UnloadAtlasLobby();
+        LoadAtlasIngame();
+        break;
+    }
+  }
+
+  /// <summary>
   /// Unloads the texture the widget showed before assigning the new one, so replaced textures do
   /// not pile up; the old texture must not still be needed elsewhere.
   /// </summary>
@@ -181,31 +212,26 @@
   }
 
   /// <summary>
-  /// Swaps atlases up front even when the lobby is already active, in which case LoadScene itself
-  /// does nothing further.
+  /// An already active lobby is not reloaded but still gets its atlases swapped in; otherwise
+  /// LoadScene does the swap as part of the switch.
   /// </summary>
   public static void LoadLobbyScene()
   {
-    UnloadAtlasIngame();
-    LoadAtlasLobby();
+    if (IsLoadedScene(SceneName.Lobby) == true)
+    {
+      SwapAtlases(SceneName.Lobby);
+      return;
+    }
+
     LoadScene(SceneName.Lobby);
   }
 
   public static void LoadTitleScene()
   {
 
-    // An already active title scene is reinitialised in place rather than reloaded, and the
-    // atlases are left as they are.
-    if (IsLoadedScene(SceneName.Title) == true)
-    {
-      SceneTitle.Instance.InitApp();
-      return;
-    }
-
-    // Clears both atlas sets, then LoadScene destroys any running match and its socket before
-    // loading the title.
-    UnloadAtlasIngame();
-    UnloadAtlasLobby();
+    // LoadScene covers both cases: an already active title is reinitialised in place with its
+    // atlases left as they are; otherwise both atlas sets are cleared and any running match and
+    // its socket are destroyed before the title loads.
     LoadScene(SceneName.Title);
   }
 
@@ -216,39 +242,9 @@
     // repeats for the same scene; only Title gets a reinitialise in that case.
     if (IsLoadedScene(_sceneName) == false)
     {
-      switch (_sceneName)
-      {
-        // Leaving for the title tears down the running match and its socket when they exist.
-        case SceneName.Title:
-          if (Ingame.inst != null)
-          {
-            Ingame.inst.Destroy();
-          }
-          if (Ingame_Socket.Instance != null)
-          {
-            Ingame_Socket.Instance.DestroySocket(0.1f);
-          }
-          break;
-
-        // The lobby gets its own atlases and the match socket is destroyed.
-        case SceneName.Lobby:
-          UnloadAtlasIngame();
-          LoadAtlasLobby();
-          if (Ingame_Socket.Instance != null)
-          {
-            Ingame_Socket.Instance.DestroySocket(0.1f);
-          }
-          break;
-
-        // Match-type scenes swap the lobby atlases for the in-game ones and leave the socket
-        // untouched.
-        case SceneName.Ingame:
-        case SceneName.Observer:
-        case SceneName.Story:
-          UnloadAtlasLobby();
-          LoadAtlasIngame();
-          break;
-      }
+      SwapAtlases(_sceneName);
+      ReleaseMatch(_sceneName);
+
       // The enum value's name is used as the scene name, so each SceneName member must match a
       // scene in the build by exact spelling.
       SceneManager.LoadScene(_sceneName.ToString());
@@ -263,34 +259,40 @@
   }
   /// <summary>
   /// Same preparation as LoadScene, but returns Unity's async operation so progress can be tracked.
-  /// It returns null when the scene is already active, so callers must check for that; Title and
-  /// Observer have no case here and load with no atlas or socket change.
+  /// It returns null when the scene is already active, so callers must check for that; unlike
+  /// LoadScene it does not reinitialise an active title. The preparation runs before the load
+  /// starts, so the outgoing scene may stay on screen for a while without its atlases.
   /// </summary>
   public static AsyncOperation LoadSceneAsync(SceneName _sceneName)
   {
     if (IsLoadedScene(_sceneName) == false)
     {
-      switch (_sceneName)
-      {
-        case SceneName.Lobby:
-          UnloadAtlasIngame();
-          LoadAtlasLobby();
-          if (Ingame_Socket.Instance != null)
-          {
-            Ingame_Socket.Instance.DestroySocket(0.1f);
-          }
-          break;
-
-        case SceneName.Ingame:
-        case SceneName.Story:
-          UnloadAtlasLobby();
-          LoadAtlasIngame();
-          break;
-      }
+      SwapAtlases(_sceneName);
+      ReleaseMatch(_sceneName);
+
       return SceneManager.LoadSceneAsync(_sceneName.ToString());
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Tears down what the target scene must not inherit from a match: the title ends the match and
+  /// its socket, the lobby only the socket. Every other scene leaves both untouched, so a socket
+  /// made beforehand survives into the match.
+  /// </summary>
+  private static void ReleaseMatch(SceneName _sceneName)
+  {
+    if (_sceneName == SceneName.Title && Ingame.inst != null)
+    {
+      Ingame.inst.Destroy();
+    }
+
+    bool dropsSocket = _sceneName == SceneName.Title || _sceneName == SceneName.Lobby;
+    if (dropsSocket && Ingame_Socket.Instance != null)
+    {
+      Ingame_Socket.Instance.DestroySocket(0.1f);
+    }
   }
 
   /// <summary>
